The actions cell on the project list page repeats itself. The vertical-dots icon and the action button icons are each built from their own copy of the same centred Viewbox and Path markup. Solid brushes are spelled out in full for every colour, and every entry in the popup has to name the same hover background class. A tweak to one copy is easily missed in the others. Please have each of these stated once, so the cell is easier to read and extend. The cell must look and behave exactly as it does today.

The actions cell has two places that build an icon, and they are nearly the same. The toggle's Content is a Viewbox, centred both ways, around a Path that takes its Data from a resource lookup cast to Geometry, plus a Fill and a Stretch. The icon inside each action button is again a Viewbox, centred both ways, around a Path with the same cast lookup, a Fill and a Stretch. Only the resource key, the sizing, the fill, the stretch and one style class differ, and those differences are hard to pick out among the thirteen lines each copy takes.

The colours have the same trouble on a smaller scale. The transparent toggle background, the grey dots, the popup's background and border and the black Edit icon each write out an ImmutableSolidColorBrush around a Color.FromUInt32 call. The only informative part is the hexadecimal number, and it sits at the far end of a long expression. Five repetitions of that wrapper in one small cell are enough to justify a short name for it.

The third repetition is in the popup's children. Edit, Delete and Print all pass HasLightHoverAndPressedBackground to CreateActionButton, so a class that belongs to every action button is left to each call to remember. If someone adds a fourth entry and forgets it, nothing fails: the button simply has no shared hover look. The part that really varies is RedTextOnHoverAndPressed, which Delete and Print pass and Edit does not, and it is buried beside the constant one.

I want each of the three stated once. For icons I use a private method, CreateCellIcon, which takes the resource key, the fill and the stretch and returns the centred Viewbox. It has to be an instance method because the lookup goes through this.FindResource. The brush wrapper becomes a small static method, CreateArgbBrush, which takes the number. The shared class moves into the button's own initializer in CreateActionButton.

The sizing stays out of the icon method on purpose. The dots icon is sized by Height, 16, while the action icons are sized by Width, 11, with a right margin of 4. Passing both dimensions and a margin as parameters would bring in optional values that mostly say "not set", and a reader would have to decode them at each call. Returning a Viewbox and letting each caller set the one or two properties it cares about keeps the real differences visible next to their use. The dots icon also keeps its IsClickAbleElement class, which the action icons do not have, so that is added by the caller as well.

I consider going further and describing the three actions as a table that a loop turns into buttons. With only three entries that adds a type and a loop to replace three calls that already read well once the constant class is gone. I also consider keeping the brushes in static fields. That would shorten the lines too, but it would share one brush object between cells where each cell creates its own now. It is a separate decision about allocation, and I prefer not to fold it into a tidy-up.

The class order is worth checking, since it is the one thing that moves from one mechanism to another. For Delete, the array today is HasLightHoverAndPressedBackground followed by RedTextOnHoverAndPressed, and AddRange puts both on the button in that order. Afterwards the initializer adds the first and AddRange then adds an array holding only the second. The button ends with the same two classes in the same order. Print follows the same path.

Edit is the edge case, because it now passes no extra class at all. Today its array has one element, the hover background class, and AddRange adds it. Under the new call the params array is empty, the initializer has already added the hover class, and AddRange has nothing to contribute. The result is a button with exactly that one class. I keep the params parameter as it is, so a call that passes one or several classes still works without change.

The icons come out the same as well. For the key EditIcon with the fill 0xFF000000 and Stretch.Fill, the present code yields a centred Viewbox of width 11 and margin 0, 0, 4, 0 around a black, filled Path. The new code builds the centred Viewbox and Path first, then assigns the width and the margin, and ends with the same values. For ThreeVerticalDotsIcon it gives height 16, the fill 0xFF808080 and Stretch.Uniform, again as today. Properties are set in a slightly different order, but that happens before the control is attached to anything.

Delete and Print pass null as their icon fill. The new method accepts a nullable brush and assigns it to Fill the way the present initializer does, so null is not replaced by a default colour. The cast to Geometry stays too: a key that does not resolve to a geometry leaves Data null instead of throwing, and I say so in the comment on the method because it is now the single place where that is decided.

The comment on CreateActionButton needs to follow. It says that the classes array is added as style classes, which would leave a reader wondering where the hover class comes from. I reword it to say that every action button has the shared class and that the array comes after it. CreateActionButton keeps its parameters, so if another part of the page class calls it, that call still compiles, though it would now also get the hover class; that is probably no concern, but it is worth a quick search.

I know that the cell is produced through a FuncDataTemplate used as a CellTemplate, so a slip here would probably show up in every row. A test should build the cell and check the classes on the three buttons: one on Edit, and two in the existing order on Delete and Print. It should also check that the dots icon has height 16 and its IsClickAbleElement class, that the action icons have width 11 and the right margin of 4, and that the Delete and Print paths still have a null fill. Those checks should hold equally before and after the change, which is the point of it.

@@ -34,28 +34,20 @@
         var root = new Grid();
         root.Classes.Add("IsClickAbleElement");
 
+        var dotsIcon = CreateCellIcon("ThreeVerticalDotsIcon", CreateArgbBrush(0xFF808080), Stretch.Uniform);
+        dotsIcon.Height = 16;
+        dotsIcon.Classes.Add("IsClickAbleElement");
+
         // The brush has alpha zero, so the button shows no fill of its own behind the dots icon.
         var toggleButton = new ToggleButton
         {
             Name = "ThreeDtoToggleButton",
             Classes = { "IsClickAbleElement" },
-            Background = new ImmutableSolidColorBrush(Color.FromUInt32(0x00FFFFFF)),
+            Background = CreateArgbBrush(0x00FFFFFF),
             IsChecked = false,
             HorizontalContentAlignment = HorizontalAlignment.Right,
             VerticalContentAlignment = VerticalAlignment.Stretch,
-            Content = new Viewbox
-            {
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
-                Height = 16,
-                Classes = { "IsClickAbleElement" },
-                Child = new Path
-                {
-                    Data = this.FindResource("ThreeVerticalDotsIcon") as Geometry,
-                    Fill = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF808080)),
-                    Stretch = Stretch.Uniform,
-                },
-            },
+            Content = dotsIcon,
         };
         root.Children.Add(toggleButton);
 
@@ -75,8 +67,8 @@
 
         popup.Child = new Border
         {
-            Background = new ImmutableSolidColorBrush(Color.FromUInt32(0xFFFDFDFE)),
-            BorderBrush = new ImmutableSolidColorBrush(Color.FromUInt32(0xFFE6E6E6)),
+            Background = CreateArgbBrush(0xFFFDFDFE),
+            BorderBrush = CreateArgbBrush(0xFFE6E6E6),
             BorderThickness = new Thickness(1),
             BoxShadow = BoxShadows.Parse("0 0 10 1 #F9F9F9"),
             CornerRadius = new CornerRadius(10),
@@ -88,14 +80,11 @@
                 Children =
                 {
                     CreateActionButton(serviceProvider, "EditProjectCommand", "EditIcon", "Edit",
-                        new ImmutableSolidColorBrush(Color.FromUInt32(0xFF000000)), Stretch.Fill,
-                        "HasLightHoverAndPressedBackground"),
+                        CreateArgbBrush(0xFF000000), Stretch.Fill),
                     CreateActionButton(serviceProvider, "DeleteProjectCommand", "TrashBinIcon", "Delete",
-                        null, Stretch.Uniform,
-                        "HasLightHoverAndPressedBackground", "RedTextOnHoverAndPressed"),
+                        null, Stretch.Uniform, "RedTextOnHoverAndPressed"),
                     CreateActionButton(serviceProvider, "PrintProjectCommand", "PrintIcon", "Print",
-                        null, Stretch.Uniform,
-                        "HasLightHoverAndPressedBackground", "RedTextOnHoverAndPressed"),
+                        null, Stretch.Uniform, "RedTextOnHoverAndPressed"),
                 },
             },
         };
@@ -105,7 +94,8 @@
     }
 
     /// <summary>
-    /// The classes array is added to the button as style classes. A null iconFill leaves the icon
+    /// Every action button has the shared hover and pressed background class, and the classes array
+    /// is added after it as further style classes. A null iconFill leaves the icon
     /// Path without a local Fill, as for Delete and Print.
     /// </summary>
     private Button CreateActionButton(IServiceProvider serviceProvider, string commandName, string iconKey,
@@ -115,6 +105,7 @@
         {
             HorizontalAlignment = HorizontalAlignment.Stretch,
             Height = 40,
+            Classes = { "HasLightHoverAndPressedBackground" },
         };
         button.Classes.AddRange(classes);
         // The path is resolved against the nearest UserControl in the logical tree, so commandName
@@ -132,19 +123,9 @@
         // cell belongs to. The command therefore receives that item as its parameter.
         button.Bind(Button.CommandParameterProperty, new Binding("."));
 
-        var icon = new Viewbox
-        {
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
-            Width = 11,
-            Margin = new Thickness(0, 0, 4, 0),
-            Child = new Path
-            {
-                Data = this.FindResource(iconKey) as Geometry,
-                Fill = iconFill,
-                Stretch = iconStretch,
-            },
-        };
+        var icon = CreateCellIcon(iconKey, iconFill, iconStretch);
+        icon.Width = 11;
+        icon.Margin = new Thickness(0, 0, 4, 0);
         Grid.SetColumn(icon, 0);
 
         var text = new TextBlock
@@ -170,6 +151,32 @@
         return button;
     }
 
+    /// <summary>
+    /// Returns a centred Viewbox around a Path whose geometry comes from the resource named by
+    /// iconKey. The size is left to the caller, because the dots icon is sized by height and the
+    /// action icons by width. A key that gives no geometry leaves the Path without Data.
+    /// </summary>
+    private Viewbox CreateCellIcon(string iconKey, IBrush? fill, Stretch stretch)
+    {
+        return new Viewbox
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = new Path
+            {
+                Data = this.FindResource(iconKey) as Geometry,
+                Fill = fill,
+                Stretch = stretch,
+            },
+        };
+    }
+
+    // The colour is given as 0xAARRGGBB.
+    private static IBrush CreateArgbBrush(uint argb)
+    {
+        return new ImmutableSolidColorBrush(Color.FromUInt32(argb));
+    }
+
     private static void SetLocalizedText(TextBlock textBlock, string key, IServiceProvider serviceProvider)
     {
         // If the extension returns a binding, it is bound to Text so the text follows that
